Setting a memory ceiling for geometry batching is awkward today. A caller who wants the iterator to stay within, say, 192 MiB has to set the output, scratch, context and cache limits one by one, and pick a matching batch target, with nothing keeping those five numbers in proportion. Nor is there a simple way to read back what a given set of options adds up to.

Batch options should be buildable from a single memory budget that is split in the same proportions as the defaults. A budget too small to split sensibly should be rejected. Callers should also be able to ask any options value for the combined total of its limits.

GeometryBatchOptions is a record with five init-only ulong properties. TargetBytes defaults to 8 MiB. The four limits default to 64, 96, 160 and 64 MiB for output, scratch, context and cache. ToNative copies all five straight into the native options struct, together with a fixed ABI version and descriptor size, a mode taken from the geometry diagnostics setting, and the diagnostic capacity from the geometry options. The record offers nothing between "take all the defaults" and "set every field by hand". The example program only overrides TargetBytes, which shows the usual pattern: a caller tweaks one number and leaves the rest alone.

The gap is that the limits are related. The defaults hold a clear ratio. In units of 32 MiB, output, scratch, context and cache are 2, 3, 5 and 2, and the target is an eighth of the output limit. A caller who wants to halve the footprint has to know that ratio and redo the arithmetic for five fields. If they change only one or two fields, the result is lopsided, for example a 160 MiB context limit beside a 16 MiB output limit. Nothing in the record expresses a single overall budget, although that is the number a host application usually has in mind.

I want a static factory on the record that takes one budget in bytes and returns options split in that same ratio. I prefer a factory over a new Budget property on the record. A property would need rules for how it interacts with explicitly set limits, and ToNative would have to decide which one wins. A factory returns an ordinary GeometryBatchOptions, so ToNative, the native struct and every existing caller stay exactly as they are. A caller can still adjust one field afterwards with a with expression.

The split works in twelfths. unit is budgetBytes / 12. Output and cache get two units each, scratch gets three and context gets five. The target is output / 8. Integer division leaves up to eleven bytes of remainder, and I put that remainder on the context limit so the four limits add up to the budget exactly. I chose context because it already has the largest share, so the extra bytes barely change its proportion. Nothing here can overflow, because each product is at most the budget itself.

Two worked inputs pin down the behaviour. A budget of 384 MiB gives a unit of 32 MiB and reproduces the defaults exactly: target 8 MiB, then 64, 96, 160 and 64 MiB. That is the property a test should assert first, comparing the result with a default-constructed record through record equality. A budget of 104857600 bytes (100 MiB) gives a unit of 8738133 and a remainder of 4. Output and cache come out at 17476266, scratch at 26214399 and context at 43690669, and these add back to 104857600. The target is 2184533.

The lower bound is a judgement call. With a tiny budget the target would round down to zero, and zero means something very different from "small" for a batch size. I set a public minimum of 12 MiB. At that size a unit is 1 MiB, the smallest limit is 2 MiB and the target is 256 KiB. Below the minimum, ArgumentOutOfRangeException.ThrowIfLessThan rejects the budget. That exception is standard and names the parameter. The minimum is a public const so callers can clamp their own inputs against it instead of catching the exception. A test should check that exactly 12 MiB is accepted and gives those values, and that one byte less throws.

For reading a total back, I add a method that sums the four limits. I do not add a computed property, because the compiler-generated record printing includes public properties. A new property would change ToString output for every existing options value, and nothing in this request asks for that. A method leaves both equality and printing alone. The target is not a limit, so it stays out of the sum. The addition is checked, because init setters accept any ulong, and a wrapped total would silently report a small number. For the defaults the method returns 384 MiB, and for any factory result it returns the budget.

No other part of the class has to change. IfcGeometryBatches never sees the options, since the model builds the native iterator from them elsewhere, and the memory statistics already come back through GetMemoryStats. Probably the only other caller-facing wiring is the model's PrepareGeometryBatches parameter, which already takes a GeometryBatchOptions. A budget-derived value therefore fits there unchanged.

Comments need care. The summary on the defaults should say that they are the 384 MiB budget split, so the ratio is written down next to the numbers it comes from. The file header says the record turns managed size limits into the native struct. It should also mention that those limits can be derived from one budget.

Tests should cover the default round trip and the 100 MiB remainder case, which checks that the sum equals the budget. They should also cover the minimum boundary on both sides. Finally, the total method should be checked on a record whose limits are set near ulong.MaxValue, to confirm that it throws OverflowException instead of wrapping.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native geometry iterator as a disposable, enumerable sequence of managed
  * GeometrySnapshot batches. GeometryBatchOptions turns managed size limits into the native options
- * struct. IfcGeometryBatches pulls one native batch per Next call, copies it into a snapshot and
+ * struct and can derive those limits from one overall memory budget. IfcGeometryBatches pulls one
+ * native batch per Next call, copies it into a snapshot and
  * closes the native batch at once. One gate object, shared with the iterator handle, serialises
  * Next, GetReport, GetMemoryStats, Dispose and handle release. Cancel runs outside the gate so it
  * can interrupt a Next that is in progress, and a native failure status becomes an exception that
@@ -18,13 +19,42 @@
 {
     /// <summary>
     /// Each default is a shift by 20 bits, so 8UL &lt;&lt; 20 is 8 MiB; the limits below default to
-    /// 64, 96, 160 and 64 MiB.
+    /// 64, 96, 160 and 64 MiB. Those four are a 384 MiB budget split 2:3:5:2 across output,
+    /// scratch, context and cache, with the target at an eighth of the output limit; FromBudget
+    /// applies the same split to any other budget.
     /// </summary>
     public ulong TargetBytes { get; init; } = 8UL << 20;
     public ulong OutputLimitBytes { get; init; } = 64UL << 20;
     public ulong ScratchLimitBytes { get; init; } = 96UL << 20;
     public ulong ContextLimitBytes { get; init; } = 160UL << 20;
     public ulong CacheLimitBytes { get; init; } = 64UL << 20;
+
+    /// <summary>
+    /// Smallest budget FromBudget accepts: 12 MiB splits into one-MiB units, which keeps every
+    /// limit at two MiB or more and the target at 256 KiB.
+    /// </summary>
+    public const ulong MinimumBudgetBytes = 12UL << 20;
+
+    /// <summary>
+    /// Splits one memory budget across the four limits in the same 2:3:5:2 ratio as the defaults
+    /// (output, scratch, context, cache), with the target at an eighth of the output limit. A
+    /// budget of 384 MiB reproduces the defaults; any remainder of the twelve-way split goes to
+    /// the context limit so the four limits add up to the budget exactly.
+    /// </summary>
+    public static GeometryBatchOptions FromBudget(ulong budgetBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(budgetBytes, MinimumBudgetBytes);
+        ulong unit = budgetBytes / 12;
+        ulong output = unit * 2;
+        return new GeometryBatchOptions
+        {
+            TargetBytes = output / 8,
+            OutputLimitBytes = output,
+            ScratchLimitBytes = unit * 3,
+            ContextLimitBytes = unit * 5 + budgetBytes % 12,
+            CacheLimitBytes = unit * 2,
+        };
+    }
 
     /// <summary>
     /// Mode is 2 when diagnostics are Strict and 1 otherwise; the diagnostic capacity comes from
@@ -42,6 +72,14 @@
         CacheLimitBytes = CacheLimitBytes,
         DiagnosticCapacity = geometry.DiagnosticCapacity,
     };
+
+    /// <summary>
+    /// Sum of the four limits; the target is not a limit and is left out. The defaults give
+    /// 384 MiB and options from FromBudget give the budget. A method rather than a property, so
+    /// the record's printed form stays as it is; the sum is checked and throws on overflow.
+    /// </summary>
+    public ulong GetTotalLimitBytes() =>
+        checked(OutputLimitBytes + ScratchLimitBytes + ContextLimitBytes + CacheLimitBytes);
 }
 
 public readonly record struct GeometryBatchMemoryStats(
